The recommended pictures in the lobby take the next four of the recommended pack in order, whether or not the player already has them. Someone who owns part of that pack is often offered pictures they cannot newly get, while others in the same pack stay unseen. Recommendations should put pictures the player does not own first and use owned ones only to make up the four. Successive sets should carry on past what was just offered. A remembered set that has become entirely owned should be dropped at the startup check if the pack still has something new.

The rotation in RdmRcmdPictureId is purely positional. It adds RMD_CNT, which is four, to the stored offset, then takes four consecutive entries of the pack through FixRollIdx. Nothing in that loop asks whether the player already has a picture, although the same class keeps the owned pictures in _dictMyPictures. A recommendation exists to offer something, so a slot spent on an owned picture is mostly wasted while unowned ones wait elsewhere in the pack.

A concrete case shows it. Say the pack holds ids 101 to 112, the stored offset is 0, and the player owns 105 and 107. The present lines move the offset to 4 and pick 105, 106, 107 and 108, so half the set is already owned. The offset stored is 4, and the next rebuild gives 109 to 112.

The simplest idea is to filter owned ids out of ci and rotate over what is left. I do not want that. The length of the filtered list changes every time the player gains a picture, so the same stored offset would point at a different place after each purchase and the rotation would jump about. It would also leave nothing to take once the whole pack is owned, and the modulo in FixRollIdx would then divide by zero.

Returning fewer than four ids is another option, but I rule it out too. The picture wall checks RdmRcmdPictureId().Count > 0 before it uses the recommendation, so an empty list for a player who owns everything would change what that screen does. It may also lay out four slots, which I would have to check. Keeping exactly four entries avoids the question.

So I keep the offset in terms of the full pack and change only the order of choice. RollRcmdIds lists every id of the pack once, starting from the new offset and wrapping as before. PutNotMineFirst then moves the unowned ids to the front and the owned ones behind them, each group staying in rotation order. The set is the first four of that result, so owned pictures appear only when there are not enough new ones.

With the example above, the rolled order is 105 to 112 followed by 101 to 104. Putting the unowned ids first gives 106, 108, 109, 110 as the set. That is four pictures the player can actually go and get, still picked up from where the rotation had reached.

The stored offset needs care. If it stayed at 4, the next rebuild would start at index 8 and offer 109 and 110 again, because this set reached beyond the usual four positions. The next read always adds four, so what has to be stored is the position of the last unowned pick minus three. PosOfNotMine finds the fourth unowned id at position 5 of the rolled list, so the stored value becomes 4 + 5 - 3, which is 6. The next rebuild starts at index 10 and gives 111, 112, 101 and 102.

That keeps the meaning of editor_rcmd_idx intact: it is still one integer under the same key, and the reader still adds four to it. A value saved before this change therefore works without conversion. When the fourth unowned id is at position 3, the correction is zero and the stored number is what it is today. When there are fewer than four unowned ids, PosOfNotMine returns -1 and the offset simply advances by four.

The two extremes fall out well. If nothing in the pack is owned, or everything is, PutNotMineFirst returns the list in the order it received, so the four ids are the ones the present loop picks. A pack with ids 21, 22 and 23 and offset 0 gives 22, 23, 21, 22 under both versions, because the final pick still goes through FixRollIdx and wraps. An empty pack still fails in the modulo as it does now; I leave that alone, since it is a separate question.

The mixed case with few new pictures is where the order visibly changes. Take ids 11 to 16, offset 0, with everything owned except 12. Today the set is 15, 16, 11, 12. With the new lines it is 12, 15, 16, 11: the same four pictures here, but the new one leads. The stored offset is 4 either way.

Ordering fresh sets is not quite enough, because RdmRcmdPictureId returns the cached ids until it is forced or the cache is empty. AdjustCacheRdmRcmd is the natural place to deal with a stale set, since it already clears the cache when an id no longer belongs to the pack. I add a second reason: every cached id is owned and the pack still contains one that is not. Without the second half of that condition, a player who owns the entire pack would have the set cleared and rebuilt at every check for no benefit.

I keep a partly owned set on purpose. Replacing it after each single purchase would make the recommendation shift under the player, and the set still has something to offer. A rebuilt set always contains at least one unowned picture when the pack has one, so the new condition cannot fire again until the player gains more. The check relies on the owned pictures being loaded first; the GameModel constructor calls InitMyPictures and AdjustCacheRdmRcmd, probably in that order. If the order were reversed, nothing would count as owned and the cached set would just be kept.

Ownership here means any entry in _dictMyPictures, however it was obtained. I considered treating some sources as not really owned, but the recommendation only needs to know whether the picture is already in the player's collection, and a finer rule would be a product decision. The extra work is a few dictionary lookups per pack entry on a rebuild, which is negligible. The comments describing four consecutive ids and the single reason for clearing become false, so they change along with the code.

Tests should pin the twelve-picture example over two forced calls, checking both the ids and the stored offsets of 6 and then 10. They should also cover a pack with nothing owned and one wholly owned, where the ids must match the plain rotation, and the three-picture pack with its repeat. For AdjustCacheRdmRcmd, a cached set that is fully owned should be cleared when the pack has one unowned picture, kept when it has none, and kept when just one cached id is still unowned.

@@ -6,7 +6,7 @@
  * InitMyPictures loads the file at startup; with no usable file it seeds the free list from the
  * first configured picture set. The query methods build sorted id lists by combining ownership
  * with play records from RecordModel, and a separate region rotates through the recommended pack
- * four pictures at a time.
+ * four pictures at a time, putting pictures the player does not own yet before owned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +301,11 @@
 	#region Editor Rcmd...
 	/// <summary>
 	/// Returns the cached ids unless force is set or the cache is empty. Otherwise it advances the
-	/// stored offset by four and takes four consecutive ids from the recommended pack, wrapping by
-	/// modulo. Example: offset 0 and a pack of 6 ids give indices 4, 5, 0, 1, and 4 is stored as
-	/// the new offset.
+	/// stored offset by four and walks the recommended pack from there, wrapping by modulo. The
+	/// first four ids that are not owned are taken; owned ids only fill the places left over.
+	/// Example: offset 0 and a pack of 6 ids, none owned, give indices 4, 5, 0, 1, and 4 is stored
+	/// as the new offset. If index 5 is owned, the indices are 4, 0, 1, 2 and 5 is stored, so that
+	/// the next set starts right after index 2.
 	/// </summary>
 	public List<int> RdmRcmdPictureId(bool force = false) {
 		int RMD_CNT = 4;
@@ -326,9 +328,20 @@
 
 		idx = idx + RMD_CNT;
 
+		List<int> rolled 	= RollRcmdIds(ci, idx);
+		List<int> ordered 	= PutNotMineFirst(rolled);
+
 		_lstCurRdmRcmdId.Clear();
+		// A pack with fewer than four ids repeats from its start.
 		for(var i = 0; i < RMD_CNT; i++) {
-			_lstCurRdmRcmdId.Add(ci[FixRollIdx(idx + i , len)]);
+			_lstCurRdmRcmdId.Add(ordered[FixRollIdx(i, len)]);
+		}
+
+		// Skipping owned ids can carry the set beyond the usual four positions. The offset moves
+		// along by the same distance, so the next set does not offer the same pictures again.
+		int lastPos = PosOfNotMine(rolled, RMD_CNT);
+		if (lastPos != -1) {
+			idx = idx + lastPos - (RMD_CNT - 1);
 		}
 		//cache
 		DailyResetModel.inst.SaveEditorRcmd(_lstCurRdmRcmdId);
@@ -339,6 +352,49 @@
 
 	private int FixRollIdx(int idx, int len) {
 		return idx % len;
+	}
+
+	/// <summary>
+	/// Returns every id once, in rotation order starting at idx.
+	/// </summary>
+	private List<int> RollRcmdIds(List<int> ids, int idx) {
+		List<int> ret = new List<int>();
+		for(var i = 0; i < ids.Count; i++) {
+			ret.Add(ids[FixRollIdx(idx + i, ids.Count)]);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the ids that are not owned followed by the owned ones. Both groups keep the order
+	/// they have in the given list.
+	/// </summary>
+	private List<int> PutNotMineFirst(List<int> ids) {
+		List<int> ret 	= new List<int>();
+		List<int> mine 	= new List<int>();
+		foreach(int id in ids) {
+			if (_dictMyPictures.ContainsKey(id)) {
+				mine.Add(id);
+			} else {
+				ret.Add(id);
+			}
+		}
+		ret.AddRange(mine);
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the position of the nth id (counted from 1) that is not owned, or -1 when the list
+	/// has fewer of them.
+	/// </summary>
+	private int PosOfNotMine(List<int> ids, int nth) {
+		int cnt = 0;
+		for(var i = 0; i < ids.Count; i++) {
+			if (_dictMyPictures.ContainsKey(ids[i])) continue;
+			cnt++;
+			if (cnt == nth) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -352,9 +408,10 @@
 	}
 
 	/// <summary>
-	/// Clears the cached recommendation if any id no longer belongs to the recommended pack, so the
-	/// next RdmRcmdPictureId call rebuilds it. Returning right after Clear avoids changing the list
-	/// while iterating over it.
+	/// Clears the cached recommendation if any id no longer belongs to the recommended pack, or if
+	/// all its ids are owned while the pack still has one that is not, so the next RdmRcmdPictureId
+	/// call rebuilds it. Returning right after Clear avoids changing the list while iterating over
+	/// it.
 	/// </summary>
 	public void AdjustCacheRdmRcmd() {
 		PackageInfo pi = FetchPackageInfo(rcmdPackId);
@@ -366,6 +423,13 @@
 				return;
 			}
 		}
+
+		// A partly owned set is kept, and so is a fully owned one when the pack has nothing new.
+		bool allMine 	= _lstCurRdmRcmdId.All(id => _dictMyPictures.ContainsKey(id));
+		bool packHasNew = pi.arrPictureId.Any(id => !_dictMyPictures.ContainsKey(id));
+		if (allMine && packHasNew) {
+			_lstCurRdmRcmdId.Clear();
+		}
 	}
 	#endregion
 }
